The special-folder half of the reference fallback test trusts the home folder of the account it runs under. If that home is the very path the test uses for the other user, the test passes without the special-folder form ever being needed. A home ending in a separator, or being the root, yields a wrong path for the other user. An account with no home makes the test work in the current directory, and a failed set-up is hidden by the clean-up's own exception. The test should exercise the special-folder form for any usable home, and otherwise fail with a clear reason.

The last assertion in the fallback test is meant to prove that a reference saved by another user still resolves here through its special-folder form. For that to mean anything, the absolute form has to miss first. AnotherUsersReference arranges this by cutting home.Length characters off m_absolute and putting "/home/another" in front. It never checks that the result points somewhere else, or that the cut falls where a folder name ends. Both depend entirely on what the account's home looks like.

The worst case is a quiet one. If the tests run under a home of /home/another, a file at /home/another/DxList-x/Site/Plan.dwg is rewritten to exactly the same path. The file exists there, so the absolute form can find it and Assert.Equal is satisfied whether or not the special-folder form works. With the new lines the other home becomes /home/yetanother for that one account, so the stored path is /home/yetanother/DxList-x/Site/Plan.dwg, which should not exist. Every other account keeps /home/another.

The second case is a home written with a separator at its end. For /home/me/ the present Substring leaves DxList-x/Site/Plan.dwg with no leading separator, and the stored path becomes /home/anotherDxList-x/Site/Plan.dwg. That is a folder beside the other user's home, not one inside it, so the reference no longer is what its summary says. Trimming the separator first gives /home/another/DxList-x/Site/Plan.dwg. A home of / goes wrong in the same way today, and trims to an empty prefix, which leaves the whole path intact to be appended. I trim inside the constructor and not at the lookup, because the test must still combine the untrimmed home into dir; an already trimmed root would turn that into a relative path.

I also want the constructor to state its premises instead of assuming them. It asserts that m_absolute starts with the trimmed home followed by a separator, so a path stored in some other spelling fails with a message and is not cut at an arbitrary character. Then it asserts that no file exists at the swapped path. The alternative name already covers the identical home, but one home folder can be linked or mounted to another, and in that case too the absolute form would answer and the test would prove nothing.

A missing home is different, because there is nothing to swap. Environment.GetFolderPath returns an empty string then, Path.Combine gives just DxList- and the Guid, and the test would create its tree in the working directory. I considered returning early, but that would report a pass for a form that was never tried. Asserting that home is rooted, with a message, stops the test before it creates anything there. The absolute-path assertion above it has already run by that point, so its result is not masked.

The finally block has its own edge. If Make cannot create the folder, for instance because the home is read-only, Directory.Delete throws on the missing dir, and that exception replaces the one that explains the failure. Dispose already avoids this for m_tmp with an existence check. I would rather have one small helper used by both than a second copy of the check, and the comment that explains it can move along with it. What Dispose does for m_tmp stays the same.

To pin the separator handling I add a second resolve inside the same try, passing the home with exactly one separator at its end whatever the account's own spelling is. If the trimming were lost, the prefix assertion would look for two separators in a row and should fail, so this case really guards the constructor. The existing call with the plain home stays as it is.

None of this changes what is expected of DxFileReference: both calls must still resolve to site. The one visible difference is on an account without a usable home, where the test now fails early with a stated reason. I assume the stored absolute path uses the platform's separator, which the present /home/another replacement also suggests, but that is probably worth confirming on the first run.

@@ -24,10 +24,15 @@
 
         public void Dispose()
         {
-            // A test that fails before Make runs leaves no folder, and Directory.Delete would
-            // throw on a missing one.
-            if (Directory.Exists(m_tmp))
-                Directory.Delete(m_tmp, true);
+            DeleteTree(m_tmp);
+        }
+
+        static void DeleteTree(string dir)
+        {
+            // A test that fails before Make has created the folder leaves none, and
+            // Directory.Delete would throw on a missing one and hide the first failure.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         static string Make(string dir, string relPath)
@@ -153,9 +158,21 @@
         {
             public AnotherUsersReference(string rootdir, string target, string home) : base(rootdir, target)
             {
-                // Both stored paths get the current home prefix swapped for /home/another, so
-                // home/DxList-x/Site/Plan.dwg becomes /home/another/DxList-x/Site/Plan.dwg.
-                m_original = m_absolute = "/home/another" + m_absolute.Substring(home.Length);
+                // A home may end in a separator, or be the root alone; the cut below has to fall
+                // just before the separator that follows the home folder.
+                home = home.TrimEnd(Path.DirectorySeparatorChar);
+                Assert.True(m_absolute.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.Ordinal),
+                    "The stored path " + m_absolute + " is not under the home folder " + home);
+
+                // Both stored paths get the current home prefix swapped for another one, so
+                // home/DxList-x/Site/Plan.dwg becomes /home/another/DxList-x/Site/Plan.dwg. An
+                // account that lives in /home/another itself needs a different name there.
+                string other = home == "/home/another" ? "/home/yetanother" : "/home/another";
+                m_original = m_absolute = other + m_absolute.Substring(home.Length);
+
+                // Otherwise the absolute form would find the file and the special-folder form
+                // would never be tried.
+                Assert.False(File.Exists(m_absolute), "The other user's path exists here: " + m_absolute);
             }
         }
 
@@ -170,17 +187,23 @@
             Assert.Equal(plan, new DxFileReference(Path.Combine(m_tmp, "dxex"), plan).Resolve(Path.Combine(m_tmp, "x", "y")));
 
             string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // Without a home folder this is "", and dir would land in the working directory.
+            Assert.True(Path.IsPathRooted(home),
+                "This account has no home folder, so the special-folder form cannot be tried.");
             string dir = Path.Combine(home, "DxList-" + Guid.NewGuid().ToString("N"));
             try
             {
                 string site = Make(dir, "Site/Plan.dwg");
                 Assert.Equal(site, new AnotherUsersReference(dir, site, home).Resolve(m_tmp));
+                // The same home written with a separator at its end.
+                string ended = home.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                Assert.Equal(site, new AnotherUsersReference(dir, site, ended).Resolve(m_tmp));
             }
             finally
             {
                 // This folder lies under the real home, outside m_tmp, so Dispose would not remove
                 // it.
-                Directory.Delete(dir, true);
+                DeleteTree(dir);
             }
         }
     }
